Looking up a medicare record by key and type forces callers to turn the type into a string, although the find-all and delete calls take the same type as a number. Callers holding the numeric type have to convert it by hand for this one lookup. FindByPrimaryKey should also accept the type as a number, with existing string calls working exactly as before.

The medicare type has two shapes in this facade. The comment inside the type-filtered FindAll says so outright: the type is an int there and in deleteEntity(int), but FindByPrimaryKey takes it as a string, and callers must convert the value to match each overload. The signature FindByPrimaryKey(string strKeyValue,string medicareType) confirms it. Code that holds one numeric type and wants both the full list and a single record therefore has to carry a conversion that has nothing to do with its own work.

The gap is easy to show. With a key of "A001" and a type of 2 held as an int, FindByPrimaryKey("A001", 2) does not compile today, because an int does not convert implicitly to string; the caller has to write FindByPrimaryKey("A001", 2.ToString()) or similar. With a numeric overload the first form compiles, and the rules object receives "A001" and "2", the same pair the handwritten conversion produces.

I prefer an additional overload to changing the existing parameter to int. Changing it would break every caller that passes a string, and it would rule out type values that are not plain numbers. Going the other way and giving FindAll and deleteEntity string forms would only spread the mismatch. The conversion belongs in the facade, since the rules class already has a two-string lookup and need not learn a second shape. The new method calls the rules directly and wraps failures in LogonException with the original message and exception, like its neighbours; routing it through the facade's own string overload inside another try block would risk wrapping the same failure twice.

Overload resolution stays safe. A string second argument still binds to the string version, and so does a literal null, because null cannot become an int. A null key with a numeric type binds to the new method and goes on to the rules as it is, since I add no check on the key. The one thing to confirm is how the rules compare the type: probably against the plain number, but if some stored value were padded, say "02", then 2 would be sent as "2" and might not match. Such a caller can keep using the string version, which is one more reason to leave it alone. I state the plain decimal conversion in a comment so nobody expects padding.

Two existing comments stop being true and need to follow. The header claims that every method passes its arguments through unchanged, which no longer holds for a numeric type given with a key, and the remark in FindAll tells callers they must convert. A test should pin down that the numeric and string forms return the same rows for the same key and type, for example 2 and "2", and that a failure in the numeric form surfaces as a LogonException carrying the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Forwards DataSet insert, update, delete and query calls to YBBZInfoRules. Some overloads narrow
- * the work by a medicare type number, or by a key plus a medicare type string. Each method creates
- * a new rules object, passes its arguments through unchanged and returns the result, so no state
+ * the work by a medicare type number, or by a key plus a medicare type given as a string or a
+ * number. Each method creates a new rules object and hands back what it returns. Arguments pass
+ * through unchanged, except that a numeric type given with a key is sent as decimal text. No state
  * or call order is kept here. Any failure is rethrown as a LogonException that holds the original
  * message and exception.
  */
@@ -111,9 +112,9 @@
 			try
 			{
 				YBBZInfoRules Rules = new YBBZInfoRules(); 
-				// The medicare type is an int here and in deleteEntity(int), but FindByPrimaryKey
-				// below takes it as a string. Callers must convert the value to match each
-				// overload.
+				// The medicare type is an int here and in deleteEntity(int). FindByPrimaryKey
+				// below accepts it as an int or as a string, so callers can pass the same value
+				// to all of them.
 				return Rules.FindAll(medicateType);
 			}
 			catch(Exception e)
@@ -135,6 +136,20 @@
 				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
 			}
 		}
+        public DataSet FindByPrimaryKey(string strKeyValue,int medicareType)
+        {
+            try
+            {
+                YBBZInfoRules Rules = new YBBZInfoRules();
+                // The rules look the type up as a string, so the number is sent as plain decimal
+                // text without padding. Use the string overload for any other form.
+                return Rules.FindByPrimaryKey(strKeyValue, medicareType.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
         public DataSet FindByPrimaryKey(string strKeyValue,string medicareType)
         {
             try
